If building the audiogram list throws partway through creation, the half-built list stays behind, and the next request treats it as ready for use. A creation that ends in an exception should leave nothing behind, so that a later request starts over. The caller should still receive the original exception.

The method assigns m_staticInstance first and only then runs the creation steps on it. Around CreateClassificationDataSet and around Init, the field goes back to null only when the returned code satisfies ErrorCode.FAILED. An exception from either call skips that branch, so the field keeps an object whose setup never finished. Because the whole block is guarded by m_staticInstance == null, the next call does not enter it and gets the leftover object.

Take a first call where dependListCustom is null. Evaluating dependListCustom.GetListCustom() throws a NullReferenceException before Init even starts. If a second call passes a valid list, the present lines skip creation and the caller ends up with a list that was never initialised. PriraVo goes on to cast what it gets and set SetIsLORREFENUser on it, so the trouble would probably surface much later and far from its cause. With the new lines the first call throws the same NullReferenceException but leaves m_staticInstance null, so the second call builds a fresh list. An exception in CreateClassificationDataSet, for instance on a key that cannot be converted, goes the same way.

I give each of the two calls its own catch that clears the field and rethrows with a bare throw, which keeps the exception type and stack trace. Turning the exception into an error code would hide the cause and change what callers get. Building in a local variable and publishing it at the end would also work, but Init may rely on the static field being set already, and that would have to be checked first. The failed-code branches stay as they are, now testing iRet after the call.

A test should make creation throw once through a null dependListCustom, check that the parameterless GetStaticInstance returns null, and then check that a valid call gives a new, initialised list. The only difference a caller notices is that a retry after an exception really retries.

@@ -429,11 +429,22 @@
 
             if (m_staticInstance == null)
             {
+                // The field is set before the steps below run, so each step must clear it when it
+                // fails or throws. Otherwise the next call would return a half-built list as a success.
                 m_staticInstance = new ListCAudAudiogram();
                 m_staticInstance.m_eldetoRemoteLib = eldetoRemoteLib;
                 m_staticInstance.m_dllDirectory = dllDirectory;
 
-                if (ErrorCode.FAILED(iRet = m_staticInstance.CreateClassificationDataSet()))
+                try
+                {
+                    iRet = m_staticInstance.CreateClassificationDataSet();
+                }
+                catch
+                {
+                    m_staticInstance = null;
+                    throw;
+                }
+                if (ErrorCode.FAILED(iRet))
                 {
                     m_staticInstance = null;
                     goto Label_End;
@@ -459,9 +470,18 @@
 
 
                 // Init the ListC
-                if (ErrorCode.FAILED(iRet = m_staticInstance.Init(titles, title,
-                    ref remoteLib, iApplication, userRight,
-                    ref DataSetAudAudiogram.m_staticInstance, "AudAudiogram", "fAudAudiogramId", dependListCustom.GetListCustom())))
+                try
+                {
+                    iRet = m_staticInstance.Init(titles, title,
+                        ref remoteLib, iApplication, userRight,
+                        ref DataSetAudAudiogram.m_staticInstance, "AudAudiogram", "fAudAudiogramId", dependListCustom.GetListCustom());
+                }
+                catch
+                {
+                    m_staticInstance = null;
+                    throw;
+                }
+                if (ErrorCode.FAILED(iRet))
                 {
                     m_staticInstance = null;
                     goto Label_End;
